Every rocket explosion plays the same frames from the top of its sheet, so repeated hits look identical. Let a sheet hold several explosions back to back and have each hit play one at random. Objects set up today must look exactly as they do now.

The cell to show comes straight from curFrame: u is curFrame % uvAnimationTileX and v is curFrame / uvAnimationTileX. StartRocketExplosion sets curFrame to 0, so every explosion begins at the top left cell and walks the same cells. Nothing in the component can point playback at another part of the sheet, even if the artist has room there for a second explosion.

I want a count of explosions on the sheet, variantCount, and a private firstFrame chosen once per StartRocketExplosion. Each sequence is maxFrames long, so the chosen index times maxFrames is where it starts. Starting curFrame itself at a higher value looks shorter, but curFrame counts how far the current explosion has got, and any comparison with maxFrames would then end later sequences early or at once. Keeping the count and the sheet position apart avoids that. The choice belongs at the start and not in the per-frame step, or one explosion would jump between sequences.

Take a 4 by 4 grid with maxFrames 8 and two explosions on the sheet. At curFrame 5 the present lines always give u 1, v 1. With the second explosion chosen, firstFrame is 8, the sheet position is 13, and the result is u 1, v 3. With the first chosen it is still u 1, v 1. With the default count of 1, firstFrame is 0 and every cell matches today's; I also skip the random call then, so the shared random sequence is not disturbed. A count of 0 or below is treated the same way.

Since the file probably imports System as well, I write UnityEngine.Random in full to avoid an ambiguous name. The sheet has to have room for variantCount times maxFrames cells: the default 10 frames on 16 cells fit only one explosion, so whoever raises the count must lay out the sheet to suit. A test should pin down that a count of 1 leaves u and v unchanged, and that with a count of 2 the start is only ever 0 or maxFrames and holds for the whole explosion.

@@ -17,8 +17,12 @@
 	public float frameDelay = 0.033f;
 	public bool turnedOn = false;
 	public AudioClip soundFX = default(AudioClip);
+	// Number of explosions on the sheet, each maxFrames frames long and packed one right after
+	// the other. With more than one, every StartRocketExplosion plays one of them at random.
+	public int variantCount = 1;
 	
 	private int curFrame;
+	private int firstFrame; // where the chosen explosion begins on the sheet
 	private Vector3 startPos;
 	private Quaternion startRot;	
 	private MeshRenderer meshRender;
@@ -91,6 +95,12 @@
 		
 		curFrame = 0;
 	
+		// Chosen once per explosion, so that all of its frames come from the same sequence.
+		if(variantCount > 1)
+			firstFrame = UnityEngine.Random.Range(0, variantCount) * maxFrames;
+		else
+			firstFrame = 0;
+	
 		transform.position = pos;
 		transform.right = forward;
 		// The sprite's right axis is aimed along the shot direction, and it is placed 0.75 units
@@ -105,9 +115,10 @@
 		{
 		Vector2 uvAnimationTile = new Vector2(1.0f/uvAnimationTileX, 1.0f/uvAnimationTileY);
 	
-		// Calculate current position in grid
-		int u = curFrame % uvAnimationTileX;
-		int v = curFrame / uvAnimationTileX;
+		// Calculate current position in grid, counted from the start of the chosen explosion
+		int frame = firstFrame + curFrame;
+		int u = frame % uvAnimationTileX;
+		int v = frame / uvAnimationTileX;
 			
 		// Cells are read left to right starting from the top row. Example with a 4 by 4 grid:
 		// frame 5 gives u 1, v 1, offset (0.25, 0.5) and scale (0.25, 0.25).
